The additional-data text of an invoice header is stored in several separate string fields whose names are not even spelled alike, and the class offers no way to read it as one text. Any screen or printout has to list the fields itself, and can easily miss one or leave stray separators for empty ones. Callers should be able to get the whole text in order, with a separator they choose, skipping blank blocks and dropping trailing white space. The NF-e text should be included only on request. Stored fields must stay unchanged.

The header holds its free text in a row of independent string properties: DadosAdicionais, DADOSADCIONAIS2, then DadosAdicionais3 to DadosAdicionais6, with DadosAdicionaisNfe as one more. Each is a plain auto-property, so the class says nothing about how they belong together. The second one is upper case and lacks an I that the others have, which makes it the obvious one to overlook when somebody types the list by hand. Code that wants the complete text has to know all the names and their order.

The need comes from that split, not from any wrong value. The fields are presumably columns or form inputs that grew one at a time, so renaming or merging them is out of the question: other code and saved data probably rely on the names. What is missing is one place that knows the set and its order. This class is the right owner, because it is where a further block would be declared, and whoever declares it can extend the list in the same file.

I want a method and not a read-only property. The caller has to choose the separator, since a printed form probably wants a line break while a grid cell wants something short, and a property cannot take that choice. A computed property on a class with stored fields may also be picked up by mapping, binding or serialisation as if it were another piece of data. A method called TextoDadosAdicionais avoids both problems and leaves the set of properties exactly as it is.

DadosAdicionaisNfe needs its own decision. Its name sets it apart from the numbered blocks, and it may well repeat some of their content, so adding it silently could print the same sentence twice. Leaving it out with no way to ask for it would send callers back to joining by hand. An optional incluirNfe argument, false unless given, covers both cases, and when it is true the text goes last. I also put a comment on that property, so the exclusion is visible where the field is declared.

Take DadosAdicionais as "Pedido 10" followed by two spaces, DADOSADCIONAIS2 as null, DadosAdicionais3 as "Entrega parcial" and the rest null. Today the class only hands back those separate values, and a plain concatenation of the first three with " | " gives "Pedido 10   |  | Entrega parcial", with a gap where the second block would be. The new method called with " | " returns "Pedido 10 | Entrega parcial". If DadosAdicionaisNfe is "Ref. 5" and incluirNfe is true, the result is "Pedido 10 | Entrega parcial | Ref. 5"; without the argument the last part is absent.

Blank handling follows from the same example. A block that is null, empty or only white space is dropped before joining, so it brings no separator with it. For the blocks that remain I cut only trailing white space, because padding or a final line break there would show up as a gap before the separator. Leading white space stays, since someone may have indented a line on purpose. When every block is blank the result is an empty string, not null. A null separator needs no special case: string.Join treats it as empty and the blocks run together.

Nothing that exists changes its behaviour. The method reads the properties and builds a new list, so no stored field is written. SituacaoSefaz creates a HashSet of this class and loja exposes a collection of it, and both carry on as before because no member is renamed, removed or retyped. List comes from System.Collections.Generic, so no new import is needed.

A test should fill all seven fields with distinct words and pin the order, once without and once with the NF-e text. It should also cover a gap in the middle, a block made only of spaces, a trailing line break, kept leading spaces and the all-empty header. A final check that the properties still hold their original strings afterwards would guard the promise that reading does not tidy the data.

@@ -5,6 +5,9 @@
  * lines, payment duplicates and referenced documents hang off three collections that are filled by
  * the caller. The header totals are separate stored fields and are not computed from the lines in
  * this class, so any code that edits lines must also update values such as valor_nota itself.
+ *
+ * The additional-data text is split over several fields that are not spelled alike.
+ * TextoDadosAdicionais joins them in order for printing or display.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -78,6 +81,11 @@
         public Nullable<double> tr_peso_liq { get; set; }
         public string tr_conta { get; set; }
         public string tr_placa { get; set; }
+        /// <summary>
+        /// First of six additional-data blocks. The others are DADOSADCIONAIS2 (note the spelling)
+        /// and DadosAdicionais3 to DadosAdicionais6. A new block must also be added to the list in
+        /// TextoDadosAdicionais.
+        /// </summary>
         public string DadosAdicionais { get; set; }
         public Nullable<bool> cupomFiscal { get; set; }
         /// <summary>
@@ -133,6 +141,11 @@
         public Nullable<bool> expnfp { get; set; }
         public Nullable<decimal> val_cofins { get; set; }
         public Nullable<decimal> val_pis { get; set; }
+        /// <summary>
+        /// Additional-data text kept apart from the six numbered blocks. TextoDadosAdicionais
+        /// leaves it out unless the caller asks for it, because it may repeat what those blocks
+        /// already say.
+        /// </summary>
         public string DadosAdicionaisNfe { get; set; }
         public Nullable<decimal> aliq_nacional { get; set; }
         public Nullable<decimal> vl_imposto { get; set; }
@@ -163,5 +176,40 @@
         public virtual ICollection<NotaFiscalPrd_Preview> NotaFiscalPrd_Preview { get; set; }
         public virtual cep cep1 { get; set; }
         public virtual ICollection<NotaFiscal_Ref_Preview> NotaFiscal_Ref_Preview { get; set; }
+    
+        /// <summary>
+        /// Joins the filled additional-data blocks into one text, in the order 1 to 6, with
+        /// separador between them. Null and blank blocks are skipped and add no separator.
+        /// Trailing white space is cut from each block, leading white space is kept. The result
+        /// is an empty string when nothing is filled, and no stored field is changed.
+        /// </summary>
+        /// <param name="separador">Text placed between two blocks, for example a line break.</param>
+        /// <param name="incluirNfe">True to add DadosAdicionaisNfe as the last block.</param>
+        public string TextoDadosAdicionais(string separador, bool incluirNfe = false)
+        {
+            var blocos = new List<string>
+            {
+                this.DadosAdicionais,
+                this.DADOSADCIONAIS2,
+                this.DadosAdicionais3,
+                this.DadosAdicionais4,
+                this.DadosAdicionais5,
+                this.DadosAdicionais6
+            };
+            if (incluirNfe)
+            {
+                blocos.Add(this.DadosAdicionaisNfe);
+            }
+    
+            var preenchidos = new List<string>();
+            foreach (var bloco in blocos)
+            {
+                if (!string.IsNullOrWhiteSpace(bloco))
+                {
+                    preenchidos.Add(bloco.TrimEnd());
+                }
+            }
+            return string.Join(separador, preenchidos);
+        }
     }
 }
